The charges shop list panel is harder to follow than its behaviour deserves. The rule for which articles a tab lists sits inside a loop behind a check that can never fail, bare numbers stand for the tabs, and choosing an article runs through an empty branch and uneven nesting that hides two quite different outcomes. Please simplify row creation, article selection and tab switching so that each rule can be read in one place. Players must notice nothing: the same rows, panels, alert and sounds, in the same order, and callers keep working unchanged.

The panel does three small jobs in these places: it decides which records become rows, it reacts when a row is chosen, and it switches tabs. None of them is wrong today. The trouble is that each decision is wrapped in structure that carries no meaning, so a reader has to prove to themselves that the wrapping is harmless before getting to the rule. I want to take the wrapping away and keep every result as it is.

The clearest case is the list loop. It builds temp with new List<MasterShop>(this.shopData.ListShop) and then asks whether temp is null. A constructor call never yields null; if ListShop were null, the constructor would throw before the question is asked. So the check protects nothing, yet it costs a level of nesting and suggests that a missing list is tolerated here. I drop the check and leave the constructor where it is, which means a null source still fails at the same point and in the same way.

It is tempting to go further and loop over ListShop directly. I decide against that. The copy means that the loop does not depend on the source list staying still while rows are built, and each row's Initialize receives the panel and the record. It probably does not touch the list, but that would have to be checked, and a refactor that should be invisible is the wrong place to rely on it. The copy stays, with a comment that gives the reason for it.

The condition inside the loop, (ms.Tab == currentTab) || (currentTab == 2), is the real rule of the panel, and it needs several lines of comment because the 2 explains nothing. Tab 2 is not simply the second category: it is the tab that lists everything. I give the two tab numbers names, DefaultTab and AllArticlesTab, and move the rule into isShownOnCurrentTab. The example about records on both tabs moves along with it, so the explanation sits on the rule and not in the middle of a loop.

Take three records whose Tab values are 1, 2 and 1. With currentTab at 1, the present condition accepts the first and third, giving two calls to createCell. With currentTab at 2, the right-hand side is true for every record, giving three. Under the new helper the same comparisons are made in the same order against a constant that equals 2, so the counts are again two and three, and the records are visited in list order both times. A record with some other value, say 3, is skipped on tab 1 and listed on tab 2, before and after.

The constants stay private and keep the values 1 and 2. The values matter beyond this panel's own comparisons: the number is compared with the Tab of the record, and the toggle index is derived from it by subtracting one. An enum would be the other obvious choice, but it would need a cast at both of those points, and for two values that adds more noise than it removes. Plain integer constants fit the int field currentTab as it stands.

Creating a row has the same kind of clutter. The variable go is declared without a value, then filled in one of two oddly indented branches, then tested, and then a second test is nested inside the first. What happens is short: an ad-currency record is cloned from cellTemplate2 into scrollViewTable, any other record uses the default template, and the resulting cell is initialised if it exists. A conditional expression states the choice in one assignment, and an early return for a missing object leaves only the component check. Both null checks remain, because either step can probably come back empty, for instance when the ad template is absent.

SelectCell is the hardest part to read. For an ad-currency article, success of ShopData.Buy leads into an empty block, and the failure handling hangs on the else. For every other article the code opens a confirmation panel unless one is already open. These are two different actions that share only the test on IsAdCurrency, so I let SelectCell do nothing but choose between them and give each action its own method, buyAdArticle and openConfirmPanel.

In buyAdArticle I considered negating the result of Buy and putting the alert inside that block. An early return on success reads better to me, since the rest of the method is then plainly the failure path. The call itself gets the same playerData and the same article, and it is made exactly once. If it returns true, nothing further happens, as today. If it returns false, the alert with the CannotAdShow text and its single close button is added first, and se_cancel is played after it, which is the present order.

In openConfirmPanel the guard is the same test turned round. Suppose the player chooses an ordinary article twice before closing anything. Today the first choice finds confirmPanel null and stores the new panel, and the second finds it set and does nothing. With the early return, the first choice passes the guard and stores the panel, and the second one returns at once. The callback handed over is still confirmPanelClosed, which resets the reference so that a later choice opens a panel again. An ad-currency article never reaches this guard in either form.

Both new methods take a MasterShop and not the cell. They need only the article, and this keeps the dependence on ChargesShopListCell in SelectCell, whose public signature must stay because the cell calls it with itself as the argument. The Shop property probably has exactly that type, given that the cell is initialised with a MasterShop; the compiler settles that question at once if I am mistaken.

In changeTab the whole body sits inside if (tab != currentTab). I turn that into an early return for the tab that is already active. Opening the panel is the case to watch: currentTab is an int field with no initialiser, so it is 0, and a call with 1 and false switches to tab 1, activates toggle 0, skips the refresh and plays se_tab. It does so in the new form as well. Pressing tab 2 afterwards sets currentTab to 2, activates toggle 1, refreshes the list and then plays the sound. Pressing tab 2 again does nothing at all.

I also look at the isReflesh flag and leave it in place. Opening the panel calls createCellList itself right after the switch, so always refreshing inside changeTab would build the rows twice or lean on how RefleshCellList clears them. Removing the flag would mean moving the refresh out to the two button handlers, and then the sound would either come before the refresh or be repeated in each handler. Neither is simpler than a boolean with one clear use, so only the tab numbers passed to it change their spelling.

A test for this should pin behaviour and not structure. The row counts for the mixed records above on each tab cover the listing rule. For selection, three cases are enough: a failed ad purchase gives one alert and then se_cancel, a successful one gives neither, and two ordinary choices in a row give one confirmation panel, with another allowed after the close callback. For tabs, choosing the active tab must cause no refresh and no sound. All of these expectations hold for the present code too, so they can be written first and kept as they are.

@@ -21,6 +21,16 @@
 	/// </summary>
 	private bool isPauseStart = false;
 
+	/// <summary>
+	/// The tab that is active when the panel opens.
+	/// </summary>
+	private const int DefaultTab = 1;
+
+	/// <summary>
+	/// The tab that lists every record, whatever Tab the record carries.
+	/// </summary>
+	private const int AllArticlesTab = 2;
+
 	//現在のタブ
 	private int currentTab;
 
@@ -63,7 +73,7 @@
 		}
 
 		// 開いたときはタブ1に設定する
-		this.changeTab (1,false);
+		this.changeTab (DefaultTab,false);
 
 		// リストの作成
 		this.createCellList();
@@ -85,44 +95,44 @@
 	/// </summary>
 	protected override void createCellList()
 	{
-		// The loop below runs over a new list holding the same records as ListShop.
-		List<MasterShop> temp = new List<MasterShop>(this.shopData.ListShop);
+		// The loop runs over a copy, so it does not depend on ListShop staying unchanged while the
+		// cells are built.
+		List<MasterShop> articles = new List<MasterShop>(this.shopData.ListShop);
 
 		// リストにセルを追加
-		if (temp != null)
-		{
-			// 現在のタブを選んで操作
-			foreach (MasterShop ms in temp) {
-				// Tab 1 shows only records whose Tab is 1, while tab 2 shows every record. For
-				// example, a record with Tab 1 appears on both tabs, and a record with Tab 2
-				// appears only on tab 2.
-				if ((ms.Tab == currentTab) || (currentTab == 2)) {
-					createCell(ms);
-				}
+		foreach (MasterShop article in articles) {
+			if (isShownOnCurrentTab(article)) {
+				createCell(article);
 			}
 		}
 
 		updateNoCellLabel();
 	}
 
+	/// <summary>
+	/// Tab 1 shows only records whose Tab is 1, while tab 2 shows every record. For example, a
+	/// record with Tab 1 appears on both tabs, and a record with Tab 2 appears only on tab 2.
+	/// </summary>
+	private bool isShownOnCurrentTab (MasterShop shop)
+	{
+		return (shop.Tab == currentTab) || (currentTab == AllArticlesTab);
+	}
+
 
 	private void createCell (MasterShop shop)
 	{
-		GameObject go;
 		// Ad-currency records are cloned from cellTemplate2 into scrollViewTable; all others use
 		// the default template.
-		if (shop.IsAdCurrency) {
-						go = createCell (cellTemplate2, scrollViewTable);
-				} else {
-						go = createCell ();
-				}
-		if (go != null)
-		{
-			ChargesShopListCell cell = go.GetComponent<ChargesShopListCell>();
-			if (cell != null)
-			{
-				cell.Initialize(this,shop);
-			}
+		GameObject go = shop.IsAdCurrency
+			? createCell (cellTemplate2, scrollViewTable)
+			: createCell ();
+		if (go == null) {
+			return;
+		}
+
+		ChargesShopListCell cell = go.GetComponent<ChargesShopListCell>();
+		if (cell != null) {
+			cell.Initialize(this,shop);
 		}
 	}
 
@@ -161,25 +171,41 @@
 
 	public void SelectCell(ChargesShopListCell cell)
 	{
-		// Ad-currency articles skip the confirmation panel and go straight to ShopData.Buy. When
-		// it returns false, an alert with a single close button is shown and se_cancel is played.
+		// Ad-currency articles skip the confirmation panel.
 		if (cell.Shop.IsAdCurrency) {
-						if (ShopData.Buy (playerData, cell.Shop)) {
-			
-						} else {
-								//広告を表示できないメッセージ
-								Root.AddAlertPanel (AbstractRoot.AlertType.Normal, SystemTextExt.GetText (SystemText.CannotAdShow), new AlertPanel.ButtonParam (SystemTextExt.GetText (SystemText.Close), null, null, true, AtlasImage.button_foot_green));
-								playSE ("se_cancel");
-						}
+			buyAdArticle (cell.Shop);
 		} else {
-		
-				// While a confirmation panel is open, further selections are ignored;
-				// confirmPanelClosed resets the reference so a new one can open.
-				if (this.confirmPanel == null) {
-						//cellをお店で購入確認画面に渡す
-						this.confirmPanel = Root.AddShopBuyConfirmPanel (cell.Shop, confirmPanelClosed);
-				}
-		}
+			openConfirmPanel (cell.Shop);
+		}
+	}
+
+	/// <summary>
+	/// Goes straight to ShopData.Buy. When it returns false, an alert with a single close button is
+	/// shown and se_cancel is played.
+	/// </summary>
+	private void buyAdArticle (MasterShop shop)
+	{
+		if (ShopData.Buy (playerData, shop)) {
+			return;
+		}
+
+		//広告を表示できないメッセージ
+		Root.AddAlertPanel (AbstractRoot.AlertType.Normal, SystemTextExt.GetText (SystemText.CannotAdShow), new AlertPanel.ButtonParam (SystemTextExt.GetText (SystemText.Close), null, null, true, AtlasImage.button_foot_green));
+		playSE ("se_cancel");
+	}
+
+	/// <summary>
+	/// While a confirmation panel is open, further selections are ignored; confirmPanelClosed resets
+	/// the reference so a new one can open.
+	/// </summary>
+	private void openConfirmPanel (MasterShop shop)
+	{
+		if (this.confirmPanel != null) {
+			return;
+		}
+
+		//選択された商品を購入確認画面に渡す
+		this.confirmPanel = Root.AddShopBuyConfirmPanel (shop, confirmPanelClosed);
 	}
 
 	// 購入確認画面が閉じられたときに呼ばれる
@@ -193,14 +219,14 @@
 	/// </summary>
 	public void Tab1ButtonClick()
 	{
-		changeTab (1,true);
+		changeTab (DefaultTab,true);
 	}
 	/// <summary>
 	/// タブ2押下
 	/// </summary>
 	public void Tab2ButtonClick()
 	{
-		changeTab (2,true);
+		changeTab (AllArticlesTab,true);
 	}
 
 	/// <summary>
@@ -214,14 +240,16 @@
 		// at 0, so the call from Initialize always switches to tab 1. There it passes false, since
 		// createCellList runs right after it. Toggle indexes are zero-based: tab 1 maps to toggle
 		// 0.
-		if (tab != currentTab)
-		{
-			this.currentTab = tab;
-			this.toggleController.SetActiveToggle(tab - 1);
-
-			if (isReflesh)
-				RefleshCellList();
-			playSE("se_tab");
-		}
+		if (tab == currentTab) {
+			return;
+		}
+
+		this.currentTab = tab;
+		this.toggleController.SetActiveToggle(tab - 1);
+
+		if (isReflesh) {
+			RefleshCellList();
+		}
+		playSE("se_tab");
 	}
 }
